Encoding an array of device-object-property references currently encodes every element as if it stood alone, with its own memory stream, writer and trimmed byte array, and then copies the result into the array's stream. That is wasted work on every list written. The entry layout is also tied up inside the single-entry encoder and depends on bare numbers for the flag bits, the device object type and the third header word. Encode an array in a single pass, keep the entry layout in one readable place used by both forms, and leave every encoded byte and public signature as it is.

The single-entry BacEncode does two jobs at once. It owns the scaffolding, meaning a MemoryStream, a BinaryWriter, a flush and a trim of the buffer with Array.Resize, and it also owns the layout: the flag byte, three zero bytes, the object identifier, the property id, and then the index and the device. Because the layout can only be reached through a method that returns a finished byte array, the array overload has no choice but to call that method for each element and write the returned bytes into its own stream.

The cost follows directly. An array of two entries opens three memory streams and three writers: one for the header and one for each element. Each element's buffer is taken from its stream, cut to length, copied into the outer stream, and thrown away. With fifty entries that becomes fifty-one streams. None of it contributes to the output, since the outer writer could have taken the same fields directly.

The second weakness is readability. The flag values 1 and 2 sit inside a conditional sum, the device object type is a cast literal 8 inside a call, and 275 closes the array header with nothing to say what it stands for. The three zero bytes come from a local called dummy, declared well away from the comment that explains them. Anyone who has to check the layout has to gather these pieces first.

So I want the layout in a private static method, WriteEntry, that takes a BinaryWriter and an entry and writes the fields without caring who owns the stream. The single form calls it once inside its existing stream, and the array form calls it inside its loop, straight after the header. The two-entry array then uses one stream and one writer, and so does the fifty-entry one. An array element and a standalone entry cannot drift apart, because the same statements produce both.

I considered a shared wrapper that takes a delegate and hides the stream handling as well, since both overloads repeat that part. It would remove more repetition, but it would push the header code into a lambda and reindent both methods for little gain. The repeated scaffolding is harmless; the nested streams are what I am after. I also considered making the writer-based method public, but I know of no caller that needs it, and keeping it private leaves the layout free to be reorganised later.

The numbers become named private constants: PropIdxPresent, DeviceIdPresent, DeviceObjectType and ArrayHeaderWord. The two flag constants are Int32, so the conditional sum still mixes with a plain 0 and is cast to Byte exactly as before. The other two are UInt32, which matches the casts on the literals they replace, so the same overloads of Utils.Swap and BacObjectIndentifierEnty.BacEncode are chosen. The three zero bytes become a static read-only array, which is safe to share because the writer only reads from it.

Take an entry with object type 0, instance 1, property 85, no index and no device. Today it gives a flag byte of 0, three zero bytes, the encoded identifier, 85 passed through Utils.Swap, and two 32-bit zeros from fw.Write(0). With WriteEntry the sequence is the same call for call. If each identifier takes four bytes, which is probably the case, that comes to twenty bytes both ways. Give the same entry an index of 4 and the flag becomes 1 with the swapped 4 in the index position; add a device as well and it becomes 3, with the device identifier encoded under type 8 in the last position. Neither case differs between the present code and the new code.

An index of 0 deserves a thought, because it is not the same as a missing index. The test has to stay a comparison with null, not with zero: a present 0 sets the first flag, while an absent index leaves it clear, even though the index word itself is probably zero in both cases. The flag is the only thing that tells a reader of the data which one was meant, so WriteEntry keeps the null comparisons.

Failure behaviour should not move either. A null entry passed to the single form fails today when its PropIdx is read, with a NullReferenceException, and the first thing WriteEntry does is read that same property. A null element inside an array fails the same way, and since the result is only assigned after the loop, no partial array can escape. An empty array still yields just the three header words.

Callers need no attention. The command-failure event parameter and the fault status flag parameter use the single form, and the server property block uses both forms; all of them receive the same byte arrays through unchanged signatures. The comment at the top does need rewording, because it says the array overload joins the single-entry encodings, and that stops being true.

Tests should pin the bytes, not the mechanism. The four combinations of index and device should give flag bytes 0, 1, 2 and 3, with zeros in place of whatever is absent. An index of 0 should be checked against no index. For arrays, the most useful check is that everything after the header equals the single encodings laid end to end, using a mix of entries with and without optional parts, because that is the promise both forms now share. An empty array completes the set.

@@ -1,9 +1,9 @@
 /*
  * Stores one device-object-property reference and encodes it into binary, either alone or as an
- * array behind a three-word header. Its values are fixed at construction. The single-entry
- * BacEncode builds a flag byte from the optional parts that are present and writes zeros in place
- * of those that are absent. The array overload writes its header and then joins the single-entry
- * encodings.
+ * array behind a three-word header. Its values are fixed at construction. Both overloads of
+ * BacEncode write their entries through WriteEntry, which builds a flag byte from the optional
+ * parts that are present and writes zeros in place of those that are absent. The array overload
+ * writes its header first and then every entry into the same stream.
  */
 using System;
 using System.Text;
@@ -13,6 +13,16 @@
 {
     public class BacDevObjPropRefEntry
     {
+        // Flag bits in the first byte of an entry.
+        private const Int32 PropIdxPresent = 1;
+        private const Int32 DeviceIdPresent = 2;
+        // Object type under which the device id is encoded.
+        private const UInt32 DeviceObjectType = 8;
+        // Third word of the array header.
+        private const UInt32 ArrayHeaderWord = 275;
+        // Zero bytes between the flag byte and the object identifier.
+        private static readonly Byte[] Padding = new Byte[3];
+
         public UInt32 ObjId { get; private set; }
         public UInt32 ObjInst { get; private set; }
         public UInt32 PropId { get; private set; }
@@ -38,31 +48,12 @@
         public static Byte[] BacEncode(BacDevObjPropRefEntry entry)
         {
             Byte[] result;
-            Byte[] dummy = new Byte[3];
 
             using (MemoryStream fo = new MemoryStream())
             {
                 using (BinaryWriter fw = new BinaryWriter(fo))
                 {
-                    // Bit 1 marks a property index and bit 2 a device id; for example, an index
-                    // without a device gives 1, and both together give 3.
-                    Byte options = (Byte)((entry.PropIdx != null ? 1 : 0) +
-                                          (entry.DeviceId != null ? 2 : 0));
-                    fw.Write(options);
-                    // Three zero bytes follow the flag byte, so the object identifier starts four
-                    // bytes in.
-                    fw.Write(dummy);
-                    fw.Write(BacObjectIndentifierEnty.BacEncode(entry.ObjId, entry.ObjInst));
-                    fw.Write(Utils.Swap(entry.PropId));
-                    if (entry.PropIdx != null)
-                        fw.Write(Utils.Swap(entry.PropIdx.Value));
-                    else
-                        fw.Write(0);
-
-                    if (entry.DeviceId != null)
-                        fw.Write(BacObjectIndentifierEnty.BacEncode((UInt32)8, entry.DeviceId.Value));
-                    else
-                        fw.Write(0);
+                    WriteEntry(fw, entry);
                     fw.Flush();
                     result = fo.GetBuffer();
                     Array.Resize(ref result, (int)fo.Length);
@@ -84,11 +75,11 @@
                 {
                     fw.Write(Utils.Swap(bufferSize));
                     fw.Write(Utils.Swap((UInt32)entries.Length));
-                    fw.Write(Utils.Swap((UInt32)275));
+                    fw.Write(Utils.Swap(ArrayHeaderWord));
 
                     foreach (var entry in entries)
                     {
-                        fw.Write(BacEncode(entry));
+                        WriteEntry(fw, entry);
                     }
                     fw.Flush();
                     result = fo.GetBuffer();
@@ -97,6 +88,27 @@
             }
             return result;
         }
+
+        // Holds the layout of one entry for both overloads; the caller owns the writer.
+        private static void WriteEntry(BinaryWriter fw, BacDevObjPropRefEntry entry)
+        {
+            // An index without a device gives 1, and both together give 3.
+            Byte options = (Byte)((entry.PropIdx != null ? PropIdxPresent : 0) +
+                                  (entry.DeviceId != null ? DeviceIdPresent : 0));
+            fw.Write(options);
+            fw.Write(Padding);
+            fw.Write(BacObjectIndentifierEnty.BacEncode(entry.ObjId, entry.ObjInst));
+            fw.Write(Utils.Swap(entry.PropId));
+            if (entry.PropIdx != null)
+                fw.Write(Utils.Swap(entry.PropIdx.Value));
+            else
+                fw.Write(0);
+
+            if (entry.DeviceId != null)
+                fw.Write(BacObjectIndentifierEnty.BacEncode(DeviceObjectType, entry.DeviceId.Value));
+            else
+                fw.Write(0);
+        }
         #endregion
     }
 }
